The game-selection carousel's arrow buttons often show the wrong state. The same move is written out three times, in the two arrow handlers and in the page-tap handler, and each copy updates the arrows its own way. Start never disables the right arrow when there is only one game. A page tap that is refused during an animation still sets the arrows from the tapped page rather than the game actually shown. A tap on a page with no matching game throws.

Every way of moving should follow one set of rules. The arrows should always match the game in the centre, and impossible moves should be ignored.

The carousel can move in three ways. RightButtonMove steps IndexInCenter down by one, LeftButtonMove steps it up by one, and MoveToIndex jumps straight to a tapped page. Each of them checks clickable on its own, and only the two arrow handlers check bounds. Each clears clickable, plays an out animation on the current entry, changes IndexInCenter, activates the new entry, plays its in animation and calls SetActivePage. The animation pairs are the same everywhere. Going down plays RightOut and LeftIn, and going up plays LeftOut and RightIn. What differs between the three copies is how they treat ButtonLeft and ButtonRight.

In RightButtonMove, a successful move sets ButtonRight.interactable to true. The left arrow is then disabled only if the index has reached 0. LeftButtonMove is the mirror image. Each handler changes only the arrow it knows must have changed and leaves the other as it was.

Start has the weakest version of this. It disables the left arrow at index 0 and uses else-if to disable the right arrow at the last index. With a single game, index 0 is both ends, but only the left arrow is disabled. The right arrow keeps whatever state the scene gave it. Start also never sets either arrow to true, so it depends on the scene defaults.

MoveToIndex is the worst case. Its arrow refresh at the bottom runs on every call and uses ind, the tapped page, not IndexInCenter. That is harmless when the move succeeds, because the two are then equal. It is wrong when the move is refused because clickable is still false.

Here is an example with three games. The carousel has just moved from 1 to 0, so IndexInCenter is 0 and clickable is false until DisableGameObject.DisableObject sets it back. A tap on page 2 is refused, but `ind > 0` holds, so ButtonLeft.interactable becomes true while the first entry sits in the centre. Pressing that arrow calls RightButtonMove, which refuses because IndexInCenter is 0 and only then disables the arrow again. The user sees an enabled arrow that does nothing.

There is also an outright crash. If Pages holds more dots than GamesList holds entries, or a page button passes an index outside the list, MoveToIndex takes the `ind > IndexInCenter && clickable` branch and indexes GamesList past its end. A negative ind takes the other branch and fails the same way.

I want one private routine that every move goes through, plus one routine that derives both arrows from IndexInCenter alone. The move routine takes a target index. It refuses when clickable is false, when the target is outside GamesList, or when the target equals the current index. Otherwise it clears clickable, picks the animation pair by comparing the target with IndexInCenter, plays the transition and calls SetActivePage. Whether or not the move happens, it then refreshes the arrows. RightButtonMove becomes a call with IndexInCenter - 1, LeftButtonMove a call with IndexInCenter + 1, and MoveToIndex a call with ind after its tap recording. Start calls the arrow refresh after SetActivePage, in place of its if/else-if pair. The transition itself, which plays the out animation, moves the index, activates the new entry and plays the in animation, goes into a small helper. That way the two directions differ only in the animation names they pass.

Deriving the arrows from the index is better than patching each handler's arrow logic. The bugs come from incremental updates that assume the previous state was right. Setting ButtonLeft.interactable to `IndexInCenter > 0` and ButtonRight.interactable to `IndexInCenter < GamesList.Length-1` after every attempt cannot drift. It also covers the single-game case for free, because with one entry both conditions are false.

I considered another approach that the code half suggests: disabling both arrows while clickable is false, to make the animation lock visible. This class never learns when clickable comes back, because DisableGameObject sets it from outside. So the arrows would stay greyed out until the next call here. I leave the lock invisible, as it is today.

I keep the public names and meanings. ScrollScript finds the component by name and calls LeftButtonMove, so that method must still step forward. The confusing naming, where RightButtonMove goes backwards, stays as it is. IndexInCenter and clickable stay public statics. GeneralSettings and CanvasMenuScript read IndexInCenter, DisableGameObject writes clickable, and the tests assert on both. The private coroutines and the unused fields stay untouched.

The tap-sequence block at the top of MoveToIndex stays exactly as it is. It still records ind + 1 before anything else, even for taps that go on to be refused, and it still checks and clears every sixth tap. Only the movement half below it is replaced.

Normal behaviour is unchanged. With five games at index 2 and clickable true, RightButtonMove today plays RightOut on entry 2 and LeftIn on entry 1, and ends with both arrows interactable. Under the new code the routine sees target 1 below index 2, plays the same pair, sets the index to 1 and computes left = 1 > 0 and right = 1 < 4, so both are true again. LeftButtonMove from 0 still reaches index 1 with the left arrow enabled. That is what the test checking `clickable && move.ButtonLeft.interactable` after a move and a reset relies on.

In the refused-tap example above, with three games, index 0 and clickable false, the new code refuses the move to 2 and refreshes from index 0. The left arrow becomes false and the right arrow true, which is correct. A tap with ind equal to 3 in a three-game list no longer throws. It changes nothing but the arrows. The only differences a caller would notice are these: the arrows always match the centre entry after any call and after Start, and out-of-range page taps are ignored instead of throwing.

There are a few edge cases. A tap on the current page is refused by the equality check. The old code also did nothing there except run its ind-based arrow refresh, which for a successful equal index gives the same answer as the new refresh. Start still indexes GamesList with the restored static IndexInCenter without a bounds check, which is unchanged. I update the file header, the comment in RightButtonMove about refused moves, and the MoveToIndex summary so they describe the shared routine.

Tests should pin down several things. With a one-entry list, both arrows should be disabled after Start. A refused page tap while clickable is false should leave the arrows matching IndexInCenter, not the tapped page. A page tap beyond GamesList.Length - 1 should leave IndexInCenter and clickable unchanged without throwing. Arrow and page moves should still play the same animation pairs as before.

@@ -2,8 +2,11 @@
  * Runs a one-at-a-time game carousel where only the entry at the static IndexInCenter is active
  * and every page dot but its own shows PageOff. The arrow buttons and direct page taps play an out
  * animation on the current entry, move the index, activate the new entry and play its in
- * animation. The static clickable flag stays false after a move until something sets it back, such
- * as DisableGameObject.DisableObject. IndexInCenter is static, so the chosen game outlives a scene
+ * animation. All three routes share one move routine, and after every attempt, refused or not,
+ * the arrows are set from IndexInCenter alone, so an arrow is interactable exactly when there is
+ * an entry on its side. The static clickable flag stays false after a move until something sets
+ * it back, such as DisableGameObject.DisableObject. IndexInCenter is static, so the chosen game
+ * outlives a scene
  * reload and Start shows it again. Page taps also feed a six-tap sequence that, when matched,
  * unlocks every game and grants keys and coins.
  */
@@ -48,13 +51,6 @@
 	{
         clickable = true;
 
-		// Only the arrow at the matching end is disabled, for example index 0 disables the left
-		// arrow.
-		if(IndexInCenter == 0)
-		   ButtonLeft.interactable = false;
-		else if(IndexInCenter == GamesList.Length-1)
-		   ButtonRight.interactable = false;
-		
 		// Every entry is deactivated first, so only the restored centre entry is visible.
 		for(int i = 0; i < GamesList.Length; i++)
 		   GamesList[i].gameObject.SetActive(false);
@@ -63,6 +59,9 @@
 
 		SetActivePage();
 
+		// Both arrows come from the restored index, so with a single entry both are disabled.
+		UpdateArrows();
+
         CheatIndex = new List<int>();
 	}
 
@@ -72,25 +71,9 @@
 	/// </summary>
 	public void RightButtonMove()
 	{
-		if(IndexInCenter > 0 && clickable)
-		{
-			clickable = false;
-			ButtonRight.interactable = true;
-
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("RightOut");
-			IndexInCenter--;
-			GamesList[IndexInCenter].gameObject.SetActive(true);
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("LeftIn");
-
-			SetActivePage();
-		}
-		
-		// Checked even when the move was refused, so the left arrow is disabled whenever the
+		// A refused move still refreshes the arrows, so the left arrow is disabled whenever the
 		// carousel sits on the first entry.
-		if(IndexInCenter == 0)
-		{
-			ButtonLeft.interactable = false;
-		}
+		MoveTo(IndexInCenter - 1);
 	}
 
 	/// <summary>
@@ -99,26 +82,13 @@
 	/// </summary>
 	public void LeftButtonMove()
 	{
-		if(IndexInCenter < GamesList.Length-1 && clickable)
-		{
-			clickable = false;
-			ButtonLeft.interactable = true;
-
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("LeftOut");
-			IndexInCenter++; 
-			GamesList[IndexInCenter].gameObject.SetActive(true);
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("RightIn");
-
-			SetActivePage();
-		 }
-		
-		if(IndexInCenter == GamesList.Length-1)
-		   ButtonRight.interactable = false;
-	}
-	
-	/// <summary>
-	/// Jumps straight to page ind, records the tap for the sequence check, and then fixes the arrow
-	/// states for the new position.
+		MoveTo(IndexInCenter + 1);
+	}
+	
+	/// <summary>
+	/// Records the tap for the sequence check and then jumps straight to page ind. A tap that is
+	/// refused, on the current page, on a page with no matching entry or while a move is still
+	/// waiting on clickable, changes nothing but the arrows, which are set from IndexInCenter.
 	/// </summary>
 	public void MoveToIndex(int ind)
 	{
@@ -157,46 +127,57 @@
 	        CheatIndex.Clear();
 	    }
 
-		// The new entry slides in from the left, as in RightButtonMove, but the index jumps
-		// straight to ind.
-		if(ind < IndexInCenter && clickable) // levo
+		// Same animations as the arrows: a lower page slides in from the left as in
+		// RightButtonMove, a higher one from the right as in LeftButtonMove.
+		MoveTo(ind);
+	}
+	
+	/// <summary>
+	/// The single route every move takes. A target below the current index plays RightOut on the
+	/// outgoing entry and LeftIn on the incoming one; a target above plays LeftOut and RightIn.
+	/// The move is refused when a previous move has not yet set clickable back, when the target
+	/// lies outside GamesList, or when it is already the centre entry. The arrows are refreshed
+	/// in every case, so they always match the entry that is really in the centre.
+	/// </summary>
+	private void MoveTo(int target)
+	{
+		if(clickable && target >= 0 && target < GamesList.Length && target != IndexInCenter)
 		{
 			clickable = false;
 
-			if(ind == 0)
-			   ButtonLeft.interactable = false;
-
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("RightOut");
-			IndexInCenter = ind;
-			GamesList[IndexInCenter].gameObject.SetActive(true);
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("LeftIn");
+			if(target < IndexInCenter) // levo
+				PlayTransition(target, "RightOut", "LeftIn");
+			else // desno
+				PlayTransition(target, "LeftOut", "RightIn");
 
 			SetActivePage();
 		}
-		else if(ind > IndexInCenter && clickable) // desno
-		{
-			clickable = false;
-
-			if(ind == GamesList.Length-1)
-			   ButtonRight.interactable = false;
-
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("LeftOut");
-			IndexInCenter = ind;
-			GamesList[IndexInCenter].gameObject.SetActive(true);
-			GamesList[IndexInCenter].GetComponent<Animation>().Play("RightIn");
-
-			SetActivePage();
-		}
-		
-		// These run even when ind equals the current index, so tapping the current page can
-		// re-enable arrows that are not at an end.
-		if(ind > 0)
-		   ButtonLeft.interactable = true;
-		
-		if(ind < GamesList.Length-1)
-		   ButtonRight.interactable = true;
-	}
-	
+
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Plays outAnimation on the current entry, moves IndexInCenter to target, then activates
+	/// the new entry and plays inAnimation on it.
+	/// </summary>
+	private void PlayTransition(int target, string outAnimation, string inAnimation)
+	{
+		GamesList[IndexInCenter].GetComponent<Animation>().Play(outAnimation);
+		IndexInCenter = target;
+		GamesList[IndexInCenter].gameObject.SetActive(true);
+		GamesList[IndexInCenter].GetComponent<Animation>().Play(inAnimation);
+	}
+
+	/// <summary>
+	/// Sets both arrows from IndexInCenter alone: the left arrow is interactable when there is an
+	/// entry below the centre and the right arrow when there is one above it.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		ButtonLeft.interactable = IndexInCenter > 0;
+		ButtonRight.interactable = IndexInCenter < GamesList.Length-1;
+	}
+
 	private IEnumerator WaitForAnim1()
 	{
 	    yield return new WaitForSeconds(0.1f);
